Reward cards always print the quantity in full, so a reward of 1250000 coins becomes "x1250000". On a small card a number that long is hard to read at a glance and may not fit its label. We want an option, off by default, that shortens large quantities to something like "x1.2M". The size at which shortening starts and the unit letters should be adjustable in the inspector. Code should also be able to switch a card over with SetCompactQuantity(bool), including a card that is already filled. A shortened figure must never overstate the reward, and existing cards must look as they do now.

The card turns a quantity into text in two places, the three-argument SetRewardData and SetQuantity. Both do the same thing: if quantityText is set, its text becomes an x followed by the whole integer. There is no grouping, no shortening and no way for a designer to ask for either. That is fine for x5 or x300, but the width of the label grows with every digit, and an int can run to ten of them.

I want this to be opt-in. Menu code calls both overloads of SetRewardData, one with a reward object and one with a name, quantity and icon, and neither caller should see different text just because the class has learned a new trick. So the switch is a serialized bool that starts false. Prefabs saved before the field exists have no value for it, and Unity then keeps the field initializer, which means they stay on the full number.

The formatting belongs in this class rather than in the callers. The quantity arrives as an int and the x prefix is added here, so a caller that wanted a shorter label would have to reach past the card to its Text, or the card would have to accept strings. Both are worse than letting the card decide how its own label reads, and it keeps the two entry points from drifting apart.

Because two methods build the same string today, I route both through one helper that writes the label, with a second helper that produces the text. Otherwise a card filled through SetRewardData and then updated through SetQuantity could jump between two styles. The null check on quantityText moves into the writing helper, so a card with no quantity label still ignores the call quietly, as it does now.

The start of shortening needs to be adjustable, since x1500 is still perfectly readable while x150000 is less so. I choose 10000 as the default for compactFrom. A designer could type 0 or 50 there, and dividing 50 by a thousand would give a useless "x0K", so the code treats anything below 1000 as 1000. I do that at the comparison instead of rewriting the field, so the inspector value is left alone.

The unit letters are serialized strings too. K, M and B are sensible defaults, but they are visible text on a card and most of the doc comments in this class are in Russian, so the game probably has players who expect other abbreviations. Three string fields cover that without tying the card to whatever localisation the project may use, which I would have to check before relying on it.

Rounding is the part that needs care. Rounding to nearest would show 1250000 as 1.3M, which promises more than the player receives. It also creates an ugly edge at 999999, which would round up to 1000K. I truncate to one decimal instead. The shown figure is then never larger than the real one for a positive quantity, and a value below a million can never print as a thousand thousands.

I do the arithmetic in integers. Dividing the magnitude by a tenth of the unit gives a count of tenths, and from that come the whole part and a single digit after the point. This avoids float error around exact boundaries, and it avoids the current culture choosing a comma on some devices and a point on others. When the digit is zero I drop it, so 20000 reads x20K and not x20.0K.

Two inputs make this concrete. For 12500 the present lines give "x12500". With the option off the new lines give exactly that as well; with it on, 12500 / 100 is 125 tenths and the label is "x12.5K". For 999999 the present text is "x999999", and the compact text is "x999.9K". A quantity of 9999 stays "x9999" in both modes under the default start, because it is below 10000.

Negative quantities are unlikely for a reward, but the present code prints them as x-5 and nothing prevents them. I compare by magnitude and put the sign back after the x, so -12500 becomes "x-12.5K". The magnitude has to be a long, because negating int.MinValue as an int overflows back to itself and would slip under the threshold. For negatives truncation goes toward zero, which I accept.

The runtime switch has one wrinkle. Changing the flag alone would leave an already filled card showing the old style until someone sets the quantity again. The card therefore has to remember the number it last wrote. I keep it as a nullable int and set it only when a label was really written, so switching an empty card does not overwrite whatever placeholder text the prefab has in that label.

SetCompactQuantity behaves like the other single-field setters and does not trigger the reference lookup. On a card that has not been looked up yet it simply stores the choice, and the next SetRewardData or SetQuantity that reaches a label uses it. The comment in SetIcon lists the setters that skip CacheReferences, so it should name this one as well, and the description at the top of the file should mention that large quantities can be shortened.

I considered letting the Text component shrink its font through best fit instead. That needs no code, but it makes neighbouring cards use different font sizes, and the digits still have to be counted by eye. Digit grouping, as in 1 250 000, helps reading but makes the label longer still. Shortening is the only one of the three that helps with both the width and the reading.

A test should first pin the default: with the option off, 0, 12500, 1250000 and -5 all read as the plain integer after an x. With it on, it should check 9999, 10000, 12500, 999999, 1000000, 1250000 and int.MaxValue, which should give x9999, x10K, x12.5K, x999.9K, x1M, x1.2M and x2.1B. It should also switch a filled card on and off again and see the label follow, and switch an unfilled card and see its label untouched.

@@ -3,7 +3,8 @@
  * name and quantity colours from a RewardData. References not set in the inspector are looked up
  * once among the children (the first Image, then the first and second Text), either in Awake or on
  * the first SetRewardData call, whichever comes first. The single-field setters do not run that
- * lookup.
+ * lookup. Large quantities can optionally be shortened (x12.5K); this is off by default and is
+ * set in the inspector or through SetCompactQuantity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,30 @@
         [SerializeField] private Text itemNameText;
         [SerializeField] private Text quantityText;
 
+        [Header("Compact quantity")]
+        [Tooltip("Shorten large quantities, for example x12.5K instead of x12500")]
+        [SerializeField] private bool compactQuantity = false;
+        [Tooltip("Smallest quantity that is shortened; anything below 1000 acts as 1000")]
+        [SerializeField] private int compactFrom = 10000;
+        [SerializeField] private string thousandSuffix = "K";
+        [SerializeField] private string millionSuffix = "M";
+        [SerializeField] private string billionSuffix = "B";
+
         /// <summary>
         /// Set after the first lookup, so later calls never search again, even if a reference is
         /// still null.
         /// </summary>
         private bool refsCached;
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
+        /// <summary>
+        /// The quantity last written to the label, or null while the label still holds the text it
+        /// came with. Lets SetCompactQuantity redraw a filled card.
+        /// </summary>
+        private int? shownQuantity;
 
         private void Awake()
         {
@@ -80,10 +100,7 @@
                 itemNameText.text = name;
             }
 
-            if (quantityText != null)
-            {
-                quantityText.text = $"x{quantity}";
-            }
+            ShowQuantity(quantity);
         }
 
         /// <summary>
@@ -116,8 +133,8 @@
         /// </summary>
         public void SetIcon(Sprite icon)
         {
-            // SetIcon, SetName and SetQuantity skip CacheReferences, so before Awake or the first
-            // SetRewardData they only see inspector-assigned fields.
+            // SetIcon, SetName, SetQuantity and SetCompactQuantity skip CacheReferences, so before
+            // Awake or the first SetRewardData they only see inspector-assigned fields.
             if (itemIcon != null)
             {
                 itemIcon.sprite = icon;
@@ -140,10 +157,61 @@
         /// </summary>
         public void SetQuantity(int quantity)
         {
+            ShowQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Включить или выключить сокращённую запись количества
+        /// </summary>
+        public void SetCompactQuantity(bool compact)
+        {
+            compactQuantity = compact;
+
+            // Redraw only a quantity this card wrote itself; placeholder text stays as it is.
+            if (shownQuantity.HasValue)
+            {
+                ShowQuantity(shownQuantity.Value);
+            }
+        }
+
+        private void ShowQuantity(int quantity)
+        {
             if (quantityText != null)
             {
-                quantityText.text = $"x{quantity}";
-            }
+                quantityText.text = FormatQuantity(quantity);
+                shownQuantity = quantity;
+            }
+        }
+
+        private string FormatQuantity(int quantity)
+        {
+            // Widened before negating, because the magnitude of int.MinValue does not fit in an int.
+            long magnitude = quantity < 0 ? -(long)quantity : quantity;
+            if (!compactQuantity || magnitude < Mathf.Max(compactFrom, Thousand))
+            {
+                return $"x{quantity}";
+            }
+
+            int unit = Thousand;
+            string suffix = thousandSuffix;
+            if (magnitude >= Billion)
+            {
+                unit = Billion;
+                suffix = billionSuffix;
+            }
+            else if (magnitude >= Million)
+            {
+                unit = Million;
+                suffix = millionSuffix;
+            }
+
+            // Truncated, not rounded: the card never promises more than the reward holds, and
+            // 999999 reads 999.9K instead of 1000K.
+            long tenths = magnitude / (unit / 10);
+            long fraction = tenths % 10;
+            string sign = quantity < 0 ? "-" : "";
+            string fractionText = fraction == 0 ? "" : $".{fraction}";
+            return $"x{sign}{tenths / 10}{fractionText}{suffix}";
         }
     }
 }
